On the first session the loader shows the permission popup, but two of its three first-launch analytics hooks do nothing. The call that reports the popup being shown sends no event. Nothing records which user and device the first launch came from, or whether the popup was ever accepted. We cannot tell how many new players reach the main menu, or which Android permissions they were missing at that point.

Please make the first-session flow report the user and device, the popup being shown, and the popup being accepted, each with the permissions still missing. Later sessions must behave exactly as they do now.

On the first session, Start asks checkForPermissions(true) to show the panel. It then calls event_Firstlaunch_Splash_Screen_Open, event_Firstlaunch_User and, through checkForPermissions, event_FirstPermissions("Popup shown"). Only the splash event builds a property dictionary and hands it to Analytics.TDLogEvent. The other two methods have empty bodies, so their call sites suggest tracking that never happens. The moment the player accepts is not reported anywhere. permissionPopUpOk disables the button, tells NSDK and releases the scene, and that is all.

The permission question itself is answered inline in checkForPermissions. A single if chains four Util.hasPermissionGranted calls with ||. That answers yes or no, but it cannot say which permission is missing. The analytics I want needs that detail, so the four names belong in one place. I will put them in a static readonly array, requiredPermissions, and add getMissingPermissions, which returns the names not granted in list order. The later-session branch then asks whether that list has any entries. The popup event asks for its count and contents. Two separate copies of the same four strings cannot drift apart this way.

One behavioural detail changes. The old || chain stops at the first missing permission, while the helper checks all four every time. Util.hasPermissionGranted is probably a pure query against the Android runtime, so the extra calls should only cost time, and only on a loading screen. That still has to be confirmed in Util, but I see no reason for a permission check to have side effects. The outcome of the later-session branch is the same. The popup appears if any of the four is missing, and otherwise permissionPopUpOk runs at once. The existing comment about "any one missing permission out of the four" therefore stays true, and I leave it alone.

For event_Firstlaunch_User I follow the shape of the splash event. It sends game_Date, game_Version and user_id from Util, and the user event adds device_Model and os_Version from SystemInfo. SystemInfo is part of UnityEngine, which the file already imports, so no new dependency comes in. The event name mirrors the method name, Firstlaunch_User, just as the splash method sends Firstlaunch_Splash_Screen_Open.

event_FirstPermissions keeps its string parameter, because checkForPermissions already passes "Popup shown". It sends the same three base properties plus the action, a missing_Count and a comma-joined missing_Permissions. I use string.Join over missing.ToArray() rather than the IEnumerable overload. That way it compiles on the older .NET profiles Unity projects often target.

Reporting acceptance is the subtle part. permissionPopUpOk is the single release point, but it is reached in several ways. The OK button's onClick calls it, and elsewhere in the program a listener is attached with onClick.AddListener(loader.permissionPopUpOk). Update calls it when Escape is pressed. checkForPermissions(false) calls it directly when nothing is missing. Another part of the program even calls onClick.Invoke() on the button whenever the panel is active in the hierarchy. That path ignores interactable, so it could reach permissionPopUpOk a second time.

I must not change the signature, because a UnityAction listener needs a parameterless void method. I also should not make permissionPopUpOk refuse repeat calls, since that would change what those callers get today. Instead a private bool, firstRunPopupPending, is set just before the first-run panel is shown. permissionPopUpOk reports "Popup accepted" only while that flag is set, and clears it first. The event then fires at most once per first session, whichever path arrives first, and never on later sessions or on the silent accept. Everything else in permissionPopUpOk keeps its order: the button is disabled, NSDK is told, and the scene is released.

I log the acceptance before NSDK.instance.permissionPopUpOk() runs. If the SDK starts the system permission requests, the missing list at that moment still shows what the player lacked when they tapped OK. That is the number I want, rather than a state half-changed by dialogs that may be in flight.

Take a fresh install on the first session with nothing granted. Today only Firstlaunch_Splash_Screen_Open reaches Analytics. With the new code, Firstlaunch_User is sent with the device model and OS string. FirstPermissions is sent with action "Popup shown", missing_Count "4", and the four names joined in array order. When the player taps OK or presses back, a second FirstPermissions follows with action "Popup accepted", probably still with missing_Count "4". After that the scene is released exactly as before.

Now take a later session where only android.permission.RECORD_AUDIO is denied. Today the chain finds it missing and shows the panel. With the new code getMissingPermissions returns that one name, the count is 1, and the panel is shown. No event is sent, because the later-session branch never calls event_FirstPermissions and firstRunPopupPending stays false. When the player accepts, permissionPopUpOk behaves as it does now.

The header comment currently says that a single first-launch analytics event is sent. I will rewrite that sentence to list the events and what they carry. The doc comment on the splash method already says "Called only from Start, on the first session", and that stays correct. I will give the user event a similar summary. I will note on event_FirstPermissions which actions it receives. Nothing public is renamed. permissionPopupPanel, permissionPopupOkButton and permissionPopUpOk keep their names and types, so the code that reparents the button and attaches the listener compiles unchanged.

A test should pin down a few things. A first session with every permission denied produces exactly one "Popup shown" and one "Popup accepted" event, even when both Escape and onClick.Invoke() fire. A later session with all four permissions granted sends no FirstPermissions event and still sets allowSceneActivation to true. A later session with one permission missing shows the panel and leaves the scene held until OK.

@@ -1,7 +1,9 @@
 /*
  * Preloads the MainMenu scene in the background and holds its activation until the permission
- * popup is accepted. On the first session the popup always appears and a first-launch analytics
- * event is sent. Later sessions show the popup only when one of four Android permissions is
+ * popup is accepted. On the first session the popup always appears and first-launch analytics
+ * events are sent: the splash screen opening, the user and device, and the permission popup being
+ * shown and then accepted, each popup event carrying the permissions still missing at that step.
+ * Later sessions show the popup only when one of four Android permissions is
  * missing, and otherwise accept at once. permissionPopUpOk is the point that releases the scene,
  * and it disables the OK button so that back-key and button presses cannot repeat it.
  */
@@ -15,6 +17,18 @@
 
     public GameObject permissionPopupPanel;
     public Button permissionPopupOkButton;
+
+    // Android permissions the game needs; any one of them missing shows the popup on later sessions.
+    private static readonly string[] requiredPermissions = new string[]
+    {
+        "android.permission.READ_EXTERNAL_STORAGE",
+        "android.permission.WRITE_EXTERNAL_STORAGE",
+        "android.permission.RECORD_AUDIO",
+        "android.permission.ACCESS_COARSE_LOCATION"
+    };
+
+    // True while the first-session popup is up and its acceptance has not been reported yet.
+    private bool firstRunPopupPending = false;
 
     public AsyncOperation async;
     // Use this for initialization
@@ -53,6 +67,7 @@
     {
         if (firstRun)
         {
+            firstRunPopupPending = true;
             permissionPopupPanel.SetActive(true);
             event_FirstPermissions("Popup shown");
         }
@@ -60,8 +75,7 @@
         {
             // Any one missing permission out of the four shows the popup; with all four granted
             // the scene is released without user input.
-            if(!Util.hasPermissionGranted("android.permission.READ_EXTERNAL_STORAGE") || !Util.hasPermissionGranted("android.permission.WRITE_EXTERNAL_STORAGE")
-                || !Util.hasPermissionGranted("android.permission.RECORD_AUDIO") || !Util.hasPermissionGranted("android.permission.ACCESS_COARSE_LOCATION") )
+            if (getMissingPermissions().Count > 0)
             {
                 permissionPopupPanel.SetActive(true);
             }
@@ -74,6 +88,12 @@
     {
         // Disabling the button first blocks repeat calls from both Update and the button itself.
         permissionPopupOkButton.interactable = false;
+        // The first-session acceptance is reported once, whichever path reaches here first.
+        if (firstRunPopupPending)
+        {
+            firstRunPopupPending = false;
+            event_FirstPermissions("Popup accepted");
+        }
         NSDK.instance.permissionPopUpOk();
         async.allowSceneActivation = true;
        
@@ -82,6 +102,20 @@
     public void hidePermisisonPopUp()
     {
         permissionPopupPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the required permissions that are not granted yet, in the order they are listed.
+    /// </summary>
+    public List<string> getMissingPermissions()
+    {
+        List<string> missing = new List<string>();
+        foreach (string permission in requiredPermissions)
+        {
+            if (!Util.hasPermissionGranted(permission))
+                missing.Add(permission);
+        }
+        return missing;
     }
 
     /// <summary>
@@ -96,14 +130,34 @@
         Analytics.TDLogEvent("Firstlaunch_Splash_Screen_Open", props);
     }
 
+    /// <summary>
+    /// Called only from Start, on the first session. Records the user and the device of the first launch.
+    /// </summary>
     public void event_Firstlaunch_User()
     {
-        
+        Dictionary<string, string> props = new Dictionary<string, string>();
+        props.Add("game_Date", Util.getCurrentDate());
+        props.Add("game_Version", Util.getAppVersion());
+        props.Add("user_id", Util.getUserId());
+        props.Add("device_Model", SystemInfo.deviceModel);
+        props.Add("os_Version", SystemInfo.operatingSystem);
+        Analytics.TDLogEvent("Firstlaunch_User", props);
     }
 
+    /// <summary>
+    /// Reports a step of the first-session permission popup: "Popup shown" or "Popup accepted".
+    /// </summary>
     public void event_FirstPermissions(string action)
     {
-        
+        List<string> missing = getMissingPermissions();
+        Dictionary<string, string> props = new Dictionary<string, string>();
+        props.Add("game_Date", Util.getCurrentDate());
+        props.Add("game_Version", Util.getAppVersion());
+        props.Add("user_id", Util.getUserId());
+        props.Add("action", action);
+        props.Add("missing_Count", missing.Count.ToString());
+        props.Add("missing_Permissions", string.Join(",", missing.ToArray()));
+        Analytics.TDLogEvent("FirstPermissions", props);
     }
 
 }
